TaskbarProgress promises to do nothing wherever it cannot talk to the taskbar, but that only holds while the COM object is being created. Once it exists, any shell call that reports failure is turned into an exception and thrown out of Set or Clear. This can happen when the window's taskbar button does not exist yet or Explorer is restarting, and it lands in the installer window's progress handling. Progress on the button is decoration. A call the shell turns down should leave the button as it is and let the installer carry on.

Today the private ITaskbarList3 declaration gives every method a void return type and no PreserveSig. The runtime therefore wraps each call: it checks the HRESULT the shell hands back and throws a COMException when that HRESULT is a failure. Set calls SetProgressValue and then SetProgressState, and Clear calls SetProgressState, all without a try. So a failing call goes straight out of the method. The window calls these with its handle as progress moves, when an error state is shown, and when progress is cleared, so the exception lands in the installer's own flow.

Shell calls can fail in ordinary ways. The button is created asynchronously after the window appears. While Explorer restarts there is briefly no button at all. In both cases the shell refuses the call. The class comment says the installer should run the same whether or not a taskbar is there to talk to. Only the creation path honours that, through the try around Activator.CreateInstance and HrInit.

Take Set(hwnd, 40, TaskbarState.Normal) called before the button exists. Now SetProgressValue gets a failure HRESULT and throws, SetProgressState is never reached, and the caller gets a COMException. After the fix, both calls go out, their HRESULTs are discarded, and Set returns normally. Clear(hwnd) in the same situation also throws now, and afterwards it simply returns. A successful Set(hwnd, 100, TaskbarState.Error) behaves exactly as before: value 100 out of 100, then state 0x4.

I could wrap the bodies of Set and Clear in try/catch, as the creation path does. But the interface is declared right here, and the cleaner fix is to ask for the raw result. Marking every method [PreserveSig] and returning int stops the runtime from raising anything for a failed HRESULT. No exception is thrown just to be thrown away, and no catch can swallow something unrelated. I will mark all eight methods this way so the declaration reads uniformly. The vtable order does not change, since only the marshalling of return values changes. The comment above the interface gets a sentence explaining why the methods return their HRESULT.

This has one consequence I must handle. HrInit currently fails by throwing, and the catch then leaves _taskbar null. With PreserveSig it fails silently, and the object would be kept and used even though the shell says it must not be used before HrInit succeeds. So Taskbar will create the object into a local and store it in _taskbar only when HrInit returns a non-negative result. Otherwise it releases the RCW with Marshal.ReleaseComObject, which is already available through the existing InteropServices import. Today a throwing HrInit leaves that RCW for the finalizer, so releasing it explicitly is also tidier. The catch stays for CreateInstance failures. _created is still set first, so a refused object is not requested again on every progress tick, which matches the present behaviour.

In Set, the order of the two calls stays, and so does the comment about setting the value before the state. Each call's result is discarded explicitly with _ = so it is plain that ignoring it is intended. Clear becomes a short block doing the same. One point needs thought: if SetProgressValue fails, should SetProgressState still be attempted? I think yes. Each call stands alone, and the next progress update will try both again. Nothing is remembered between calls, so there is no state that could drift.

The class summary should mention that a call the shell refuses is skipped, since callers can now rely on Set and Clear never throwing for shell failures. Nothing a caller passes changes meaning. Signatures, TaskbarState values, the 0..100 clamp and the 100 total all stay.

A test on Windows should call Set and Clear with the handle of a window that has no taskbar button, such as a hidden or message-only window, and expect no exception. A test could also check that a handle of 0 still returns before any COM object is created. On other operating systems the early return already covers everything, and that stays the same.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Shows progress on the window's Windows taskbar button through the shell's ITaskbarList3. Where there
 /// is no taskbar to talk to (another OS, a handle of 0, a shell that won't create the object) it does
-/// nothing, so the installer runs the same everywhere.
+/// nothing, so the installer runs the same everywhere. A call the shell turns down (the window's button
+/// not created yet, Explorer restarting) is skipped the same way and leaves the button as it was.
 /// </summary>
 public class TaskbarProgress
 {
@@ -27,13 +28,19 @@
         var taskbar = Taskbar(hwnd);
         if (taskbar is null) return;
         // A value set while indeterminate switches the button to Normal, so the value goes first.
+        // Each call stands alone: a refused one is dropped and the next update tries again.
         if (state is TaskbarState.Normal or TaskbarState.Error)
-            taskbar.SetProgressValue(hwnd, (ulong)Math.Clamp(value, 0, 100), 100);
-        taskbar.SetProgressState(hwnd, (int)state);
+            _ = taskbar.SetProgressValue(hwnd, (ulong)Math.Clamp(value, 0, 100), 100);
+        _ = taskbar.SetProgressState(hwnd, (int)state);
     }
 
     /// <summary>Takes the progress off the button (TBPF_NOPROGRESS).</summary>
-    public void Clear(nint hwnd) => Taskbar(hwnd)?.SetProgressState(hwnd, 0);
+    public void Clear(nint hwnd)
+    {
+        var taskbar = Taskbar(hwnd);
+        if (taskbar is null) return;
+        _ = taskbar.SetProgressState(hwnd, 0);
+    }
 
     private ITaskbarList3? Taskbar(nint hwnd)
     {
@@ -44,8 +51,12 @@
             try
             {
                 var type = Type.GetTypeFromCLSID(new Guid("56FDF344-FD6D-11D0-958A-006097C9A090"));
-                _taskbar = type is null ? null : Activator.CreateInstance(type) as ITaskbarList3;
-                _taskbar?.HrInit();
+                var taskbar = type is null ? null : Activator.CreateInstance(type) as ITaskbarList3;
+                // The object may only be used once HrInit has succeeded.
+                if (taskbar is not null && taskbar.HrInit() >= 0)
+                    _taskbar = taskbar;
+                else if (taskbar is not null)
+                    Marshal.ReleaseComObject(taskbar);
             }
             catch (Exception)
             {
@@ -56,16 +67,17 @@
     }
 
     // Declared in vtable order: ITaskbarList, then ITaskbarList2, then the ITaskbarList3 methods used here.
+    // Every method hands back its HRESULT instead of throwing, so a call the shell refuses stays quiet.
     [ComImport, Guid("EA1AFB91-9E28-4B86-90E9-9E9F8A5EEFAF"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     private interface ITaskbarList3
     {
-        void HrInit();
-        void AddTab(nint hwnd);
-        void DeleteTab(nint hwnd);
-        void ActivateTab(nint hwnd);
-        void SetActiveAlt(nint hwnd);
-        void MarkFullscreenWindow(nint hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
-        void SetProgressValue(nint hwnd, ulong completed, ulong total);
-        void SetProgressState(nint hwnd, int state);
+        [PreserveSig] int HrInit();
+        [PreserveSig] int AddTab(nint hwnd);
+        [PreserveSig] int DeleteTab(nint hwnd);
+        [PreserveSig] int ActivateTab(nint hwnd);
+        [PreserveSig] int SetActiveAlt(nint hwnd);
+        [PreserveSig] int MarkFullscreenWindow(nint hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
+        [PreserveSig] int SetProgressValue(nint hwnd, ulong completed, ulong total);
+        [PreserveSig] int SetProgressState(nint hwnd, int state);
     }
 }
